The closure's dispatch is hard to follow. Matching a clause and running it are tangled in one chain of assignments inside conditions, and the very long qualifier on every symbol buries the few names that matter. The chain also ends by returning Globals.FALSE, although the clause before it accepts any value, so a reader may think callers must expect FALSE. Rework this part so that each clause's selection and body can be read on their own and the catch-all is plainly the last outcome. Every argument must keep the answer it gets today, and existing public methods must stay callable.

The method m3944 does two jobs at once. It works out which clause fits the head of the value bound to xxxx.m8, and it also carries out that clause. Each condition assigns fle, compares it with KStream.theEmptyStream and leaves the frame behind for the block below, so a reader has to keep track of a variable that changes meaning at every else if. With only three clauses this ought to be short, yet it is the densest part of the class.

The ending misleads. The third condition calls z13949, which returns the frame it is given, and that frame is PairFrame.nil. The comparison with the empty stream therefore succeeds for every value, and the return of Globals.FALSE after it is never reached. This relies on PairFrame.nil and KStream.theEmptyStream being different objects. The present code already depends on that: the frame from m3948 carries no bindings, so it is probably PairFrame.nil too, and the m34 clause could never fire if the two were the same.

The second source of noise is the qualifier in front of xxxx. It is long enough that several calls are broken in awkward spots, with args and both addBinding assignments starting at the left margin. What distinguishes one line from another is a suffix such as m20 or z121, and that is the part the eye reaches last.

I want m3944 to do nothing but select. It calls m3946, and on a hit it passes the extended environment to a small private method holding the m24 body. On a miss it calls m3948 and does the same for m34. If both miss, it returns Compound.nil. A single local called match holds the result of the latest attempt, and it is assigned in a statement of its own before it is tested. The order of the two attempts stays as it is, because a later clause may only be tried once the earlier one has missed.

For the qualifier I use an alias, ClauseNames, for the containing name only, and keep writing xxxx after it. Aliasing one step further would be shorter still, but it would only compile if xxxx is a type, and I would rather not lean on that. The alias goes inside the namespace block, where a name resolves against the enclosing namespaces and also against the using directives at the top of the file. Wherever the long name resolves from today, it should resolve there as well.

I considered a table of matcher and body pairs that m3944 would loop over. For two real clauses and a default, that costs more machinery than it saves, and the bodies differ in what they need: one only looks up a variable, the other also needs globals for a call. I also considered a shared helper for the two functor checks. It would need a declared parameter type for the symbol, which these lines do not settle, and the matchers are short enough without it. They simply become guard-style: check the functor, return the empty stream on null, otherwise match the arguments.

Take a value whose head is (m24 a b). Today m3946 returns a frame with m20 bound to a and z121 bound to b, the environment is extended with it, and the result is whatever z11815 looks up to. Under the new lines the same matcher yields the same frame, the same extension happens, and m24Clause performs the same lookup. The body reads neither binding directly, but I keep adjoining them, because that is what the clause does now and dropping it would be a separate decision.

Now take (m34 a). m3946 misses because the functor differs, and m3948 misses because only an empty argument list is accepted. Today the value then goes to z13949, an environment is extended with an empty frame and thrown away, and Compound.nil comes back. Under the new lines Compound.nil comes back straight after the second miss. A one-argument (m24 a) takes the same route, since its length is 1 and not 2. The only thing that disappears is a discarded extension, which should have no effect beyond the allocation.

The public matchers keep their names, parameters and results, including z13949. The dispatcher no longer needs to call it, but it is public and other code may probably still reach it, so I leave it in place with a comment that says it accepts any value and that m3944 does not consult it. The two new methods are private, so nothing is added for callers to depend on.

In z13945 the length check stays in front of both reads of car, and the move to cdr stays between them. Only the spelling and indentation of the two bindings change, along with a redundant pair of parentheses around exp.car. In apply, the variable that was first set to null and then overwritten is initialised directly from MUtils.mmpat with the same three arguments.

Tests should pin the answers rather than the structure. One case gives (m24 a b) and expects the value of z11815; one gives (m34) and expects z135 to be applied exactly once with Compound.nil; three more give (m24 a), (m34 a) and an unrelated value, each expecting Compound.nil. A direct check that m3946 binds m20 to the first argument and z121 to the second is also worthwhile, because no clause result reveals a swap between them.

@@ -15,6 +15,8 @@
 
 namespace Zenletia.JLCA.Maps
 {
+	using ClauseNames = pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq;
+
 	public class com_ms_fx_IFxTextConstants_OPAQUE_PRIOR : ClosureAtom
 	{
 		public com_ms_fx_IFxTextConstants_OPAQUE_PRIOR(Environment env) : base(env)
@@ -23,10 +25,7 @@
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment bound = null;
-
-			bound = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m8,
-args, env);
+			Environment bound = MUtils.mmpat(ClauseNames.xxxx.m8, args, env);
 			return m3944(bound, globals);
 		}
 
@@ -34,32 +33,39 @@
 		{
 			// The head of the xxxx.m8 value is the expression matched. Clause order matters, since
 			// a later clause is tried only when the earlier ones return the empty stream.
-			var e = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m8).getHead();
-			Flowable fle = null;
-			var cframe = PairFrame.nil;
-			if ((fle = m3946(e, cframe, env, globals)) != KStream.theEmptyStream)
+			var e = env.lookupVariable(ClauseNames.xxxx.m8).getHead();
+			Flowable match = m3946(e, PairFrame.nil, env, globals);
+			if (match != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame)fle.getHead());
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z11815);
+				return m24Clause(env.adjoin((Frame)match.getHead()));
 			}
-			else if ((fle = m3948(e, cframe, env, globals)) != KStream.theEmptyStream)
+
+			match = m3948(e, PairFrame.nil, env, globals);
+			if (match != KStream.theEmptyStream)
 			{
-				// The frame from m3948 carries no bindings, so z135 is resolved from the
-				// surrounding environment.
-				env = env.adjoin((Frame)fle.getHead());
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z135).
-					apply(Compound.nil, null, globals);
+				return m34Clause(env.adjoin((Frame)match.getHead()), globals);
 			}
-			else if ((fle = z13949(e, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)fle.getHead());
-				return Compound.nil;
-			}
-			return Globals.FALSE;
+
+			// The catch-all takes every remaining value, so there is nothing left to test.
+			return Compound.nil;
+		}
+
+		private Flowable m24Clause(Environment env)
+		{
+			// m20 and z121 are bound in env here, but the body reads only z11815.
+			return env.lookupVariable(ClauseNames.xxxx.z11815);
+		}
+
+		private Flowable m34Clause(Environment env, Globals globals)
+		{
+			// The frame from m3948 carries no bindings, so z135 is resolved from the
+			// surrounding environment.
+			return env.lookupVariable(ClauseNames.xxxx.z135).apply(Compound.nil, null, globals);
 		}
 
 		public Flowable z13949(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
+			// Accepts any value, which is why m3944 ends with this clause without calling it.
 			return cframe;
 		}
 
@@ -67,10 +73,10 @@
 		{
 			// The functor must be xxxx.m34. z13947 then accepts only an empty argument list, so
 			// (m34) matches while (m34 x) does not.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m34)) != null)
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, ClauseNames.xxxx.m34);
+			if (exp == null)
+				return KStream.theEmptyStream;
 			return z13947(((Compound)exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
 		}
 
 		public Flowable z13947(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -81,10 +87,10 @@
 
 		public Flowable m3946(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m24)) != null)
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, ClauseNames.xxxx.m24);
+			if (exp == null)
+				return KStream.theEmptyStream;
 			return z13945(((Compound)exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
 		}
 
 		public Flowable z13945(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -93,11 +99,9 @@
 			// binding would read past the list.
 			if (exp.Length() == 2)
 			{
-cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.m20, (Flowable)(
-					exp.car)));
+				cframe = cframe.addBinding(new Binding(ClauseNames.xxxx.m20, (Flowable)exp.car));
 				exp = exp.cdr;
-cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_gy01_nmtq.xxxx.z121, (Flowable)(
-					exp.car)));
+				cframe = cframe.addBinding(new Binding(ClauseNames.xxxx.z121, (Flowable)exp.car));
 				exp = exp.cdr;
 				return cframe;
 			}
